The repository states two of its rules more than once. The code that builds a directory request from a path parses that path with its own copy of logic that already exists in the class. The upload and file lookup code also spell out the directory availability check by hand, although there is a helper for it. If either rule changes, one copy can easily be missed, and operations would then disagree about the same path or folder. Each rule should live in one place, with no change to results, exceptions or the service calls made.

Two small rules matter here: how a slash-separated path turns into a directory request, and when a directory counts as available. Both are written out more than once. GetDocumentDirectoryRequest trims outer slashes, splits on '/', and puts the last segment in Like and all segments in RequestedPath. Its own comment admits that it parses the path as GetPathElements does. The availability question, whether GetAvailableDirectoryIds returns the id it was given, appears in IsDirectoryAvailable, again inline for folder.Id in the upload code, and a third time for dir.Id in the file lookup.

None of this gives a wrong answer today. The weakness is drift. If someone adjusts the splitting or the meaning of available, nothing tells them that other copies exist, and the operations could then treat the same path or folder differently. The inline checks are the easier ones to miss, because a search for IsDirectoryAvailable does not find them.

The inline checks probably exist because the helper accepts only a DocumentDirectory, while the folder found by name is a different type, DocumentDirectoryDataModel. What both have in common is the id, and the id is all the check needs. So I add an overload of IsDirectoryAvailable that takes the id and holds the only single-directory call to the service. The existing overload keeps its null guard and passes directory.Id on. I prefer this to building a throwaway DocumentDirectory from the data model just to satisfy the signature, which would invent a half-filled entity for the sake of one number.

The null rule must stay where it is. A null DocumentDirectory means the root and counts as available, but a missing folder in the file lookup means there is no file. An overload for the data model that copied the null rule would blur the two, and the lookup would go on to read Documents from nothing. With an id parameter the caller has to settle null first. In GetFileInfo I therefore test dir == null before the availability call, and short-circuiting keeps the service from being asked about a missing folder, just as the nested form does now.

For the path, the parser takes the request as a parameter, and filling it in looks like part of its job. GetDocumentDirectoryRequest only has to create the request with its user, call GetPathElements for that effect and return the request. Splitting the parser into a pure function plus a separate filling step would also work and might read better, but it would touch every operation that walks segments, which is more than removing this copy calls for. Ignoring the returned array looks slightly odd, so the comment says that the call is made to fill Like and RequestedPath. The one thing to confirm is that the body of GetPathElements matches the copy condition for condition, as the present comment claims.

Take "/docs/r.pdf". The present lines trim it to "docs/r.pdf", set Like to "r.pdf" and RequestedPath to docs and r.pdf. With the delegated call the request should hold the same two values. For "/" the trimmed path is empty, so the present lines skip the assignments and return a request with only the user, and that has to remain so.

For availability, suppose the folder has id 7. If the service returns 7, the upload carries on and the lookup searches Documents by exact name. If it returns nothing, both give null. Under the new lines the same one-element array goes to the service and the same Contains test decides, so the outcomes and the number of calls are equal. In the lookup the two separate null returns merge into one condition, which also removes a level of nesting.

Tests should pin the behaviour at the public operations, since the helpers are private. A download from an unavailable folder gives null, and so does a download whose folder is not found, with no availability query made in the second case. An upload to an unavailable folder gives null without reaching the upload service. A path with a leading slash and one without should produce the same Like and RequestedPath values.

@@ -243,7 +243,7 @@
             }
 
             // An unavailable folder yields null rather than an exception.
-            if (!_directoryService.GetAvailableDirectoryIds(new[] { folder.Id }).Contains(folder.Id))
+            if (!IsDirectoryAvailable(folder.Id))
             {
                 return null;
             }
@@ -469,9 +469,18 @@
                 return true;
             }
 
+            return IsDirectoryAvailable(directory.Id);
+        }
+
+        /// <summary>
+        /// True only if the service returns the id among the available ids. Callers that may have
+        /// no directory must decide what that means before asking.
+        /// </summary>
+        private bool IsDirectoryAvailable(long directoryId)
+        {
             return _directoryService
-                .GetAvailableDirectoryIds(new[] { directory.Id })
-                .Contains(directory.Id);
+                .GetAvailableDirectoryIds(new[] { directoryId })
+                .Contains(directoryId);
         }
 
         /// <summary>
@@ -870,17 +879,12 @@
         {
             var fileName = dirRequest.Like;
             var dir = GetFolderByName(dirRequest);
-            if (dir != null)
-            {
-                if (!_directoryService.GetAvailableDirectoryIds(new[] { dir.Id }).Contains(dir.Id))
-                {
-                    return null;
-                }
-
-                return dir.Documents.FirstOrDefault(f => f.Name == fileName);
-            }
-
-            return null;
+            if (dir == null || !IsDirectoryAvailable(dir.Id))
+            {
+                return null;
+            }
+
+            return dir.Documents.FirstOrDefault(f => f.Name == fileName);
         }
 
         /// <summary>
@@ -915,29 +919,14 @@
         /// <returns></returns>
         private static DocumentDirectoryRequest GetDocumentDirectoryRequest(string path, User user)
         {
-            // Parses the path as GetPathElements does but returns the request. For an empty path,
+            // GetPathElements is called only to fill Like and RequestedPath. For an empty path,
             // the request holds only the user, with Like and RequestedPath unset.
             var dirRequest = new DocumentDirectoryRequest
             {
                 User = user
             };
 
-            path = path?.Trim('/');
-            string[] pathElements = null;
-            string lastPathElement = null;
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                pathElements = path.Split('/');
-                if (pathElements.FastAny())
-                {
-                    lastPathElement = pathElements[pathElements.Length - 1];
-                    if (lastPathElement != string.Empty)
-                    {
-                        dirRequest.Like = lastPathElement;
-                        dirRequest.RequestedPath = pathElements.ToList();
-                    }
-                }
-            }
+            GetPathElements(path, dirRequest);
 
             return dirRequest;
         }
